Every drawing loaded through one CAD filter is read with the same settings, because the options passed to a load are ignored. A caller who wants a single drawing read differently has to change the settings the whole filter shares, and that affects every later load too. Let a caller supply CAD settings along with the options of one load, and have them apply to that load only. Loads that bring no CAD settings, including those using the filter's default options untouched, must keep behaving as they do today.

The four-argument KP takes a stream, a page index, a page mode and an options object, and its whole body is a call to the two-argument KP with the stream and LO. The options in D never influence anything. LO is a single field on the filter, set in the constructor, so the settings belong to the filter and not to the load. The header comment says as much: options are ignored and every load through one filter shares LO.

The options type makes the gap plain. PP hands out a DefaultOptions, which is a private nested class with an empty constructor and no members. Even a caller who wanted to say something about one load has nothing to say it with, since the type cannot be named outside the filter and holds no data. The only handle left is LO itself, which is internal. Assigning it before a load and restoring it afterwards works only as long as nobody forgets the second step and no other load on the same filter runs in between.

The load signature already has a slot for per-load choices, so I want to use it instead of inventing another entry point. The nested class becomes internal, gets a Settings property of type CADSettings, and is renamed CADLoadOptions, because it no longer stands only for defaults. As the old class is private, no code outside the filter can depend on its name. I give it a second constructor that takes the settings, so the common case is one expression, and keep the parameterless one for PP.

The choice between the two sources goes into a small private method, SettingsFor. It tests the options with an as cast and returns their settings when there are any, and LO otherwise. The four-argument KP then passes that result on. The two-argument KP keeps its signature, which matters because DGNFormatFilter and DWGFormatFilter derive from this class and the override of that method receives its CADSettings as a parameter. They need no change to receive different settings for one load.

I considered having PP return options already filled with LO. That looks convenient, but the caller would then hold a reference to the shared settings, and adjusting them in place would bring back exactly the leak I am trying to remove. It would also freeze the choice when the options are created, so an LO assigned later would not reach a load using them. Leaving Settings null and resolving it at load time avoids both, and it keeps the meaning of untouched default options as it is now.

Take a load with options whose Settings is an object X. Under the present lines the two-argument KP receives LO and X would have nowhere to live; under the new ones it receives X, and LO still holds the same reference afterwards. Take a second load on the same filter with the result of PP() passed straight back. It receives LO today and LO afterwards, because Settings is null.

The other edge cases fall out of the same test. Null options give null from the as cast and so end at LO, and so does an options object of some other type, which I prefer to an exception because such a call is accepted today. X is passed by reference and not copied, so a caller who reuses it across loads shares it knowingly; whether a subclass ever writes to the settings it is given still has to be checked. The page index stays ignored.

The header comment needs correcting, since its statements about options and about LO serving every load become false. A test should use a small subclass that records the CADSettings it receives, and pin down four inputs: options with settings, the untouched result of PP(), null, and a foreign options type. It should also load once with X and then once without, and assert that the second load gets LO. Document loads go through the same KP according to the header, so one case through MP is worth adding to confirm that its options arrive there.

@@ -1,8 +1,9 @@
 /*
  * Reads a CAD drawing as a document of at most one page and refuses every save. MP builds a
  * CADDocument and gets its page through the four-argument KP, which ignores the page index and
- * options and passes the stream and the settings in LO to the subclass's two-argument KP. LO is
- * set once by the constructor, so every load through one filter shares it. NP and OP throw a
+ * passes the stream and the settings for that load to the subclass's two-argument KP. Those are
+ * the settings carried by the load's CADLoadOptions, or LO when it brings none. LO is set once by
+ * the constructor and shared by every load that falls back to it. NP and OP throw a
  * save-not-supported error, CP answers false and LP returns no raster page.
  */
 using MY = App.Core.PageMode;
@@ -37,7 +38,19 @@
 
         public override ImageGear.Core.ImGearPage KP(VDB A, int B, MY C, BY D)
         {
-            return KP(A, LO);
+            return KP(A, SettingsFor(D));
+        }
+
+        // Settings given with one load win over LO for that load and never replace it. Null
+        // options, options of another type and options without settings all fall back to LO.
+        private CADSettings SettingsFor(BY A)
+        {
+            CADLoadOptions options = A as CADLoadOptions;
+            if (options != null && options.Settings != null)
+            {
+                return options.Settings;
+            }
+            return LO;
         }
 
         public override int WO(VDB A, BY B)
@@ -63,9 +76,10 @@
             ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.IG_ERROR_SAVE_NOT_SUPPORTED, KSD.B(32708));
         }
 
+        // The options returned here carry no settings, so a load given them unchanged uses LO.
         public override BY PP()
         {
-            return new DefaultOptions();
+            return new CADLoadOptions();
         }
 
         public override ImageGear.Core.ImGearRasterPage LP(VDB A, int B, MY C, BY D)
@@ -73,12 +87,23 @@
             return null;
         }
 
-        private class DefaultOptions : BY
+        // Options for loading one CAD drawing. Settings applies only to the load it is passed to;
+        // null leaves that load on the filter's own settings.
+        internal class CADLoadOptions : BY
         {
-            public DefaultOptions()
+            internal CADSettings Settings { get; set; }
+
+            public CADLoadOptions()
             {
             }
+
+            public CADLoadOptions(CADSettings A)
+            {
+                Settings = A;
+            }
         }
+
+        // Used by every load that brings no settings of its own.
         internal CADSettings LO;
     }
 }
